The adapter can turn a page of application base addresses into a create collection or an update collection, but only as a whole. A page that mixes new and existing records has to be sorted by hand first, and the has-more-entities flag is easily lost on the way. Callers should be able to divide such a page in one call, supplying their own test for what is new. Each record should land in exactly one result, in source order, with the paging flag kept. Null elements are left out, an empty side is null, and a missing test is rejected. Existing conversions must behave as they do now.

The two collection methods in this adapter each take a CustomList of ApplicationBaseAddressDataContract and produce one kind of result. One builds a CustomListDataContract of create contracts and the other builds a CustomListDataContract of update contracts. Both loop over every element of ents, and neither signature lets the caller say that only some elements belong in the result.

That is fine when a page is uniformly new or uniformly existing. It falls short when a page holds both, which is a natural state for a list that somebody has been editing before saving. The caller then has to walk the page, fill two temporary CustomList instances, and pass each one to the matching method.

The awkward part of doing this by hand is the paging flag. Both methods set ret.HasMoreEntities from the list they receive. If that list is a temporary one built by the caller, the flag reflects the temporary list and not the original page, so it is right only if the caller remembered to carry it over. Nothing in the result shows that the step was forgotten.

I therefore want one public method, SplitToCreateAndUpdateAttributeGroups, that takes the page and a test and hands back both collections. Two results of different types fit out parameters well here. A dedicated result class would mean another public type for a single method, and the rest of the adapter is plain static methods.

The adapter should not decide for itself what counts as new. Looking at Id or VersionNumber for a default value is tempting, but that would build a storage convention into a class that only copies fields, and some callers may well assign an Id before the record exists. A Predicate over ApplicationBaseAddressDataContract, called isNew, leaves the decision with the caller, who has the knowledge.

I also considered adding a filter parameter to each existing collection method. The caller would then run the test once for creates and run its negation once for updates. If the test depends on something that changes between the two calls, an entity could end up in both results or in neither. A single loop with one if and one else calls isNew once per entity, so each non-null entity goes to exactly one side.

Take a page with three entities A, B and C, where A and C are new, B exists, and HasMoreEntities is true. Today the create method loops over all three and the update method does the same, so using either one directly treats at least one entity wrongly. With the split, createEnts.Items holds A and C in that order, updateEnts.Items holds B, and HasMoreEntities is true on both.

Now take a page with two existing entities and HasMoreEntities false. The split leaves createEnts null and gives updateEnts two items with the flag false. I choose null for the empty side because the collection methods already start from ret = null and assign a list only when ents has at least one element. A caller who checks for null before sending a request can use the same check here. The price is that an empty side carries no paging flag, which is also what an empty input gives today.

Null elements need a deliberate rule. Passing one to isNew would most likely throw inside the caller's own test, and a null element has no sensible side in any case. The split skips it. A page that contains only null elements therefore gives two null results, and this rule has to stand in the method's documentation because it is a choice that a caller can notice.

A null isNew is a programming mistake and not an empty case, so it raises ArgumentNullException. The check comes first, which means that the mistake also surfaces when ents is null or empty and does not wait for the first page with content. A null ents is accepted and gives two null results, in line with the condition that already guards the collection methods.

With the split there would be two places per contract type that create the list, set Items and copy the flag. I would rather have one, so I move those steps into two small private methods, StartCreateAttributeGroup and StartUpdateAttributeGroup, and let the existing methods call them as well. They read ents.HasMoreEntities and so need a non-null page. The existing methods call them inside the ents != null check, and the split calls them inside its own.

I keep these as two methods and do not write one generic method. A generic version would have to satisfy whatever constraints CustomList and CustomListDataContract place on their type argument, and I would have to check those first. Two short methods with concrete types also match the way the create and update halves of this class are laid out.

The existing public signatures stay as they are, and so do their guard and their loop over ents. The assignments that move into the private methods run in the same order with the same values, so current callers get the same results. Beyond that, using System is needed for Predicate and ArgumentNullException, and the summaries of the class and of the two collection methods should point a reader with a mixed page to the split.

Tests should pin down the mixed page with its order and its flag on both sides, a page where only one side is filled, and a page with a null element between two real ones. They should also cover null and empty input, the exception for a null isNew even when ents is null, and a counting predicate that proves one call per non-null entity. A short test of each existing collection method with the flag set to true would confirm that moving the setup loses nothing.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.Services.Community.Contracts.Applications;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.SOA;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Contains the methods to transform "ApplicationBaseAddressDataContract" entities into other data contracts (used in create and update methods).
+    /// A page that mixes new and existing entities can be split into both kinds of contracts in one call.
     /// </summary>
     public static class ApplicationsServiceContractsAdapter
     {
@@ -63,8 +65,25 @@
         
 
         /// <summary>
+        /// Starts an empty collection of "ApplicationBaseAddressCreateDataContract" instances for a page of the source.
+        /// </summary>
+        /// <param name="ents">Source page, must not be null.</param>
+        /// <returns>Collection without items that carries the paging flag of the source page.</returns>
+        private static CustomListDataContract<ApplicationBaseAddressCreateDataContract> StartCreateAttributeGroup(CustomList<ApplicationBaseAddressDataContract> ents)
+        {
+            CustomListDataContract<ApplicationBaseAddressCreateDataContract> ret = new CustomListDataContract<ApplicationBaseAddressCreateDataContract>();
+            ret.Items = new CustomList<ApplicationBaseAddressCreateDataContract>();
+            // The paging flag is carried over so the result reflects the same page of the
+            // source.
+            ret.HasMoreEntities = ents.HasMoreEntities;
+            return ret;
+        }
+
+        /// <summary>
         /// Transforms a collection of "ApplicationBaseAddressDataContract" instances into a
         /// collection of "ApplicationBaseAddressCreateDataContract" instances.
+        /// Every entity is treated as new. For a page that also holds existing entities use
+        /// "SplitToCreateAndUpdateAttributeGroups".
         /// </summary>
         /// <param name="ents"></param>
         /// <returns>Collection of "ApplicationBaseAddressCreateDataContract" instances filled with values from the collection of "ApplicationBaseAddressDataContract" instances.</returns>
@@ -74,11 +93,7 @@
             CustomListDataContract<ApplicationBaseAddressCreateDataContract> ret = null;
             if (ents != null && ents.Count > 0)
             {
-                ret = new CustomListDataContract<ApplicationBaseAddressCreateDataContract>();
-                ret.Items = new CustomList<ApplicationBaseAddressCreateDataContract>();
-                // The paging flag is carried over so the result reflects the same page of the
-                // source.
-                ret.HasMoreEntities  = ents.HasMoreEntities;
+                ret = StartCreateAttributeGroup(ents);
                 
                 foreach (ApplicationBaseAddressDataContract singleEnt in ents)
                 {
@@ -149,8 +164,25 @@
         
 
         /// <summary>
+        /// Starts an empty collection of "ApplicationBaseAddressUpdateDataContract" instances for a page of the source.
+        /// </summary>
+        /// <param name="ents">Source page, must not be null.</param>
+        /// <returns>Collection without items that carries the paging flag of the source page.</returns>
+        private static CustomListDataContract<ApplicationBaseAddressUpdateDataContract> StartUpdateAttributeGroup(CustomList<ApplicationBaseAddressDataContract> ents)
+        {
+            CustomListDataContract<ApplicationBaseAddressUpdateDataContract> ret = new CustomListDataContract<ApplicationBaseAddressUpdateDataContract>();
+            ret.Items = new CustomList<ApplicationBaseAddressUpdateDataContract>();
+            // The paging flag is carried over so the result reflects the same page of the
+            // source.
+            ret.HasMoreEntities = ents.HasMoreEntities;
+            return ret;
+        }
+
+        /// <summary>
         /// Transforms a collection of "ApplicationBaseAddressDataContract" instances into a
         /// collection of "ApplicationBaseAddressUpdateDataContract" instances.
+        /// Every entity is treated as existing. For a page that also holds new entities use
+        /// "SplitToCreateAndUpdateAttributeGroups".
         /// </summary>
         /// <param name="ents"></param>
         /// <returns>Collection of "ApplicationBaseAddressUpdateDataContract" instances filled with values from the collection of "ApplicationBaseAddressDataContract" instances.</returns>
@@ -160,11 +192,7 @@
             CustomListDataContract<ApplicationBaseAddressUpdateDataContract> ret = null;
             if (ents != null && ents.Count > 0)
             {
-                ret = new CustomListDataContract<ApplicationBaseAddressUpdateDataContract>();
-                ret.Items = new CustomList<ApplicationBaseAddressUpdateDataContract>();
-                // The paging flag is carried over so the result reflects the same page of the
-                // source.
-                ret.HasMoreEntities  = ents.HasMoreEntities;
+                ret = StartUpdateAttributeGroup(ents);
                 
                 foreach (ApplicationBaseAddressDataContract singleEnt in ents)
                 {
@@ -178,5 +206,59 @@
         #endregion
 
         #endregion
+
+        //----------------------------------------------------------------------
+        // Split Entities
+        //----------------------------------------------------------------------
+
+        #region Split Entities
+
+        /// <summary>
+        /// Splits a collection of "ApplicationBaseAddressDataContract" instances into the entities to
+        /// create and the entities to update. Every entity lands in exactly one of the two results, in
+        /// the order of the source. Null elements are left out of both.
+        /// </summary>
+        /// <param name="ents">Page of entities to split. Null is treated like an empty page.</param>
+        /// <param name="isNew">Returns true for an entity to create and false for an entity to update. Called once per entity, never with null.</param>
+        /// <param name="createEnts">Entities to create with the paging flag of the source, or null if there are none.</param>
+        /// <param name="updateEnts">Entities to update with the paging flag of the source, or null if there are none.</param>
+        /// <exception cref="ArgumentNullException">"isNew" is null.</exception>
+        public static void SplitToCreateAndUpdateAttributeGroups(
+            CustomList<ApplicationBaseAddressDataContract> ents,
+            Predicate<ApplicationBaseAddressDataContract> isNew,
+            out CustomListDataContract<ApplicationBaseAddressCreateDataContract> createEnts,
+            out CustomListDataContract<ApplicationBaseAddressUpdateDataContract> updateEnts)
+        {
+            if (isNew == null)
+                throw new ArgumentNullException("isNew");
+
+            // A side without entities stays null, as in the collection methods above.
+            createEnts = null;
+            updateEnts = null;
+            if (ents != null)
+            {
+                foreach (ApplicationBaseAddressDataContract singleEnt in ents)
+                {
+                    // A null element is neither new nor existing.
+                    if (singleEnt == null)
+                        continue;
+
+                    if (isNew(singleEnt))
+                    {
+                        if (createEnts == null)
+                            createEnts = StartCreateAttributeGroup(ents);
+                        createEnts.Items.Add(TransformToCreateAttributeGroup(singleEnt));
+                    }
+                    else
+                    {
+                        if (updateEnts == null)
+                            updateEnts = StartUpdateAttributeGroup(ents);
+                        updateEnts.Items.Add(TransformToUpdateAttributeGroup(singleEnt));
+                    }
+                }
+            }
+        }
+
+        #endregion
     }
 }
